Picking degenerate points for an arc ends in silence. An end point on top of the start is accepted and the construction moves on, although no chord was drawn. A third point that gives no arc still finishes the construction with nothing raised for it.

A pick that cannot lead to an arc should leave its step open so the user can pick again, and the construction should finish only when there is an arc. While the third point gives no arc, the user should see the straight chord plus a help line from the start to that point. Valid picks must behave as before.

Update treats every pick alike. It calls Preview, which stores the point and runs Build, then it advances the parameters and raises finished as soon as Parameters.AreValid() says so. Nothing that Build learned about the geometry reaches Update. Build does know about the two bad cases: it raises no chord when start and end are not more than 1e-06 apart, and it raises nothing when CreateArc returns null. Both facts are dropped, so the user is moved along by a pick that produced nothing.

Take start (0,0) and a click for the end at (0.0000004,0). The distance is 4e-7, the comparison with 1e-06 fails, and no line is raised. Update still calls SetCurrentToNext, so the next click is taken as the third point of an arc whose ends practically coincide. With the new behaviour the same click raises no line either, but the builder stays on the end point, and a following click at (10,0) is taken as the end.

Now take start (0,0), end (10,0) and a third point at (5,0). No circle passes through three points on a line, so CreateArc presumably returns null, which is what the existing null check is for. Today neither preview nor help is raised, yet all three values are there, so Update advances and raises finished. Afterwards the click raises the chord from (0,0) to (10,0), a help line from (0,0) to (5,0), and no finish. A further click at (5,5) gives an arc centred on (5,0), and the construction finishes as it does now.

The check belongs in Update, after Preview and before the advance. Preview has to keep accepting anything, because a pointer passing over a bad position is normal and must not block. Doing the check after Preview also means the user gets the drawing for the refused position first. I considered letting the builder advance and only withholding the finish, but then the current parameter has already moved past the one that needs a new value, and I know of no way back to it from here.

The refusal should follow the same cases as Build, so that the two cannot disagree. If the end point is current and has a value, the pick is good when start and end are distinct. Otherwise, if the parameters are not all valid yet, the pick passes, which covers the start step. If they are all valid, an arc must exist. I share the end-step condition and the distance comparison between Build and the check, and the 1e-06 becomes one named constant with the same strict comparison, so a distance of exactly 1e-06 still counts as coincident.

A refused value stays in its parameter. That looks untidy, but it is precisely the state a mere pointer move leaves behind, and the next Preview overwrites it because the current parameter has not changed. Setting it back to null would invent a state that previewing never produces, and anything watching the parameter would probably see a value vanish right after a click. I prefer to leave it.

The third step also needs something on screen when there is no arc. Raising nothing most likely leaves the last good arc and its center line standing, which suggests that a click there would produce that arc. The chord is the natural fallback, since it is what the end step already shows and what an ever flatter arc approaches. The help line from the start to the third point takes the place of the center line and makes the alignment readable, especially when the pointer is beyond the end.

That help line needs a guard of its own. If the third point sits on the start, the line would have no length, so I skip it when the two are not distinct and only the chord is raised. An earlier help line may then remain until the next move, which is a small price compared with handing a zero-length line to the observers. The chord fallback is guarded in the same way, so coincident start and end still raise no chord at any step.

One consequence deserves care. If start and end become coincident by some route other than Update, for instance through typed values, which still has to be checked in the base class, the third step can no longer finish unless CreateArc returns an arc for them. The user would have to cancel. Today the same input finishes with no arc at all when CreateArc returns null, so refusing is still the more honest result, and going back a step is a separate matter.

CreateArc now runs twice on a committing third click, once for drawing and once for the check. I accept that, because it happens per click and not per pointer move, and remembering the arc between Build and Update would add state that can go stale. The check only compares the result with null.

Tests should pin down four things. A coincident end pick leaves the end point current, and a later distinct pick then advances. A third point without an arc raises the chord and the help line from the start but not finished. A good third point after that finishes with the arc raised. And an ordinary sequence such as (0,0), (10,0), (5,5) raises the same chord, center line, arc and finish as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an arc through a start point, an end point and a third point. Preview writes the pointer
  * into the current parameter and rebuilds, and Update commits that value, advances and finishes
- * once all three are valid. During the end-point step only the straight chord is previewed. After
- * that, the arc is shown together with a help line from its center to the third point.
+ * once all three are valid. A pick that leaves no chord or no arc does not advance, so its step
+ * stays open. During the end-point step only the straight chord is previewed. After that, the arc
+ * is shown together with a help line from its center to the third point. Where the three points
+ * give no arc, the chord is shown instead, with a help line from the start to the third point.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -17,6 +19,9 @@
     [Repeatable]
     public class ArcByStartEndPointBuilder : KeyboardDrivenBuilder, IPreviewable
     {
+        // Two points no further apart than this count as the same point.
+        private const double MinimumDistance = 1e-06;
+
         public ArcByStartEndPointBuilder(IObservableConstruction observableConstruction,
                                          IObservablePreview observablePreview,
                                          IObservableConstructionHelp observableConstructionHelp,
@@ -40,6 +45,14 @@
 
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
 
+        private IPoint StartPoint => (IPoint)Start.Value;
+
+        private IPoint EndPoint => (IPoint)End.Value;
+
+        private IPoint ThirdPoint => (IPoint)Point.Value;
+
+        private bool IsPickingEnd => Parameters.Current == End && Parameters.Current.Value != null;
+
         public void Preview(IPoint point)
         {
             if (Parameters.Current == Start)
@@ -62,10 +75,43 @@
         public override void Update(IPoint point)
         {
             Preview(point);
+            // A refused pick stays in its parameter like any previewed value until the next move.
+            if (!CanCommitCurrent())
+            {
+                return;
+            }
+
             Parameters.SetCurrentToNext();
             if (Parameters.AreValid())
             {
                 RaiseFinished();
+            }
+        }
+
+        // Follows the cases in Build: a pick is refused only where the chord or the arc it should
+        // complete does not exist. Input that is still incomplete passes.
+        private bool CanCommitCurrent()
+        {
+            if (IsPickingEnd)
+            {
+                return AreDistinct(StartPoint, EndPoint);
+            }
+
+            return !Parameters.AreValid()
+                || ArcConstructionTools.CreateArc(StartPoint, EndPoint, ThirdPoint) != null;
+        }
+
+        private static bool AreDistinct(IPoint first, IPoint second)
+        {
+            return first.Distance(second) > MinimumDistance;
+        }
+
+        private void RaiseChord()
+        {
+            // Coincident points give no preview.
+            if (AreDistinct(StartPoint, EndPoint))
+            {
+                ObservablePreview.RaisePreviewAvailable(new Line(StartPoint, EndPoint));
             }
         }
 
@@ -74,26 +120,28 @@
         {
             // This is checked before validity, so during the end-point step the chord is shown
             // rather than an arc.
-            if (Parameters.Current == End && Parameters.Current.Value != null)
+            if (IsPickingEnd)
             {
-                IPoint start = (IPoint)Start.Value;
-                IPoint end = (IPoint)End.Value;
-                // When start and end are within 1e-6 of each other, no line is raised, so
-                // coincident points give no preview.
-                if (start.Distance(end) > 1e-06)
-                {
-                    ObservablePreview.RaisePreviewAvailable(new Line(start, end));
-                }
+                RaiseChord();
             }
             else if (Parameters.AreValid())
             {
-                var arc = ArcConstructionTools.CreateArc((IPoint)Start.Value, (IPoint)End.Value, (IPoint)Point.Value);
-                // A null result means no arc came from these three points, and no preview or help
-                // is raised.
+                var arc = ArcConstructionTools.CreateArc(StartPoint, EndPoint, ThirdPoint);
+                // A null result means no arc came from these three points, and the chord is shown
+                // in its place.
                 if (arc != null)
                 {
-                    ObservableConstructionHelp.RaiseConstructionHelpAvailable(new Line(arc.Center, (IPoint)Point.Value));
+                    ObservableConstructionHelp.RaiseConstructionHelpAvailable(new Line(arc.Center, ThirdPoint));
                     ObservablePreview.RaisePreviewAvailable(arc);
+                }
+                else
+                {
+                    if (AreDistinct(StartPoint, ThirdPoint))
+                    {
+                        ObservableConstructionHelp.RaiseConstructionHelpAvailable(new Line(StartPoint, ThirdPoint));
+                    }
+
+                    RaiseChord();
                 }
             }
         }
